The countdown timer script builds its "mm:ss:ff" label in two places: once in Start and once in OnGUI. Both copies repeat the same minutes, seconds and format steps with the same comments. They differ only in which time value feeds them and where the fraction comes from, so a change to the label format has to be made twice and kept in step by hand. Update's clamp at zero also subtracts the frame time just before overwriting the value. The script should build the label in one place and clamp more plainly. The timer must still count, clamp and display exactly as it does now.

The script keeps a static `timeSinceStart` that Start seeds from the per-level `level_Time`. Update counts it down while `Startup_Dialouge.dialouge1` is off, and OnGUI draws it truncated to whole seconds behind a background texture when `Timerhide_btn` is set. Alongside that, the class keeps `restSeconds` and derives a formatted string, `labeltext`, from it. That derivation is where the duplication sits.

In Start, after `restSeconds = countDownSeconds`, the code rounds up into `roundedRestSeconds` and then runs a fixed sequence. `displaySeconds` is the value modulo 60, `displayMinutes` is the value divided by 60, `displayfraction` comes from a hundredths expression, and `string.Format ("{0:00}:{1:00}:{2:00}", ...)` builds `labeltext`. In OnGUI, inside the `restSeconds <= 10` branch, the same sequence appears again with the same four comments. It differs in two ways: the seconds and minutes are taken from the unrounded `restSeconds`, and the fraction is `(Time.time * 100) % 100`. So the copies share their shape and differ only in two inputs. If anyone changes the separator, the zero padding or the order of the fields, one copy will drift from the other.

My plan is one private method, `RefreshLabel (float seconds, float fraction)`. It sets `displaySeconds` to `seconds % 60` and `displayMinutes` to `seconds / 60`, stores the fraction in `displayfraction`, and formats `labeltext` with the unchanged format string. Each caller passes what it passes today. Start passes `roundedRestSeconds`. OnGUI passes `restSeconds` and the `Time.time` fraction. The four fields are still written, in the same order, with the same arithmetic, so anything that reads them later sees identical values.

I also considered having the method take only the raw seconds and do the rounding itself. That would change OnGUI, which today deliberately works from the unrounded `restSeconds`, and it would alter the displayed seconds between whole values. Passing the already-chosen value keeps each call site's current meaning. OnGUI still assigns `roundedRestSeconds` itself, just as before, even though the rest of that branch then uses `restSeconds`. I leave that assignment alone so the field keeps being updated exactly as now.

In Start the fraction argument simplifies. `roundedRestSeconds` comes from `Mathf.CeilToInt`, so it always holds a whole number. A whole number times 100, modulo 100, is 0 for any value a level timer could hold. I pass 0 directly and say so in the comment, which removes an expression that looks meaningful but can only ever yield zero. OnGUI's fraction really varies, so it stays as written.

Here is an example with `restSeconds` at 75. Start today computes a rounded value of 75, `displaySeconds` of 15, `displayMinutes` of 1.25 and `displayfraction` of 0, and the `00` format turns that into "01:15:00". Afterwards Start calls the method with 75 and 0. It computes 75 % 60 = 15 and 75 / 60 = 1.25, stores the 0, and produces the same "01:15:00".

In OnGUI, take `restSeconds` of 7.5 and `Time.time` of about 3.456. Both versions give `displaySeconds` 7.5, `displayMinutes` 0.125 and a fraction of roughly 45.6, which format to "00:08:46". The inputs and operations match, so the string does too.

The clamp in Update is the second awkward spot. When `timeSinceStart <= 0`, it first subtracts `Time.deltaTime` again and then sets the value to 0 on the next line, so the subtraction has no effect. I replace the block with `timeSinceStart = Mathf.Max (timeSinceStart, 0)`. It stays as a separate step after the conditional countdown, so it still applies while the dialogue flag is on. A negative seed from `level_Time` therefore still becomes 0 on the first frame, as it does now.

Take `timeSinceStart` at 0.01 with a frame delta of 0.02 and the flag off. The countdown brings it to -0.01. The old clamp subtracts again to -0.03 and then writes 0. The new clamp returns the larger of -0.01 and 0, which is 0. A value of exactly 0 stays 0 both ways. A positive value is untouched both ways, because the old condition is `<= 0` and `Mathf.Max` only lifts values below zero.

The scale computation in OnGUI writes `scale.x`, `scale.y` and `scale.z` in three statements. One `new Vector3 (Screen.width/originalWidth, Screen.height/originalHeight, 1)` reads more plainly and keeps the public `scale` field assigned every GUI pass. `originalWidth` and `originalHeight` are floats, so the division stays floating point, just as in the per-component assignments. At 2048x1536 the result is still 2 on both axes, as the existing comment says. The matrix save, substitution and restore around it stay as they are.

Nothing public changes. `timeSinceStart`, `Timerhide_btn`, `level_Time`, `scale` and the static references keep their names and types. The setup code and the level tests only set `level_Time`, toggle and read `Timerhide_btn` and read `timeSinceStart`, so they compile and behave as before. The existing expectation that `timeSinceStart` reaches exactly 0 still holds because `Mathf.Max` returns the 0 operand. The new method is private, so no other script can depend on it.

A test should pin down the things that would break if the simplification were wrong. After Start with `level_Time` of 3, `timeSinceStart` should equal 3. After enough frames with the dialogue flag off, it should sit at exactly 0 and never go negative. With the flag on and a negative `level_Time`, one frame should bring it to 0. If the label fields are reachable through reflection in tests, checking `labeltext` after Start for a known countdown value would guard the shared formatting method against future format slips.

@@ -53,13 +53,16 @@
 				restSeconds = countDownSeconds;
 				// Calc the Remaining time in seconds rounded to integer-part
 				roundedRestSeconds = Mathf.CeilToInt (restSeconds);
-				// Calc the seconds that will eventually be displayed
-				displaySeconds = roundedRestSeconds % 60;
-				// Calc the minutes that will eventually be displayed
-				displayMinutes = roundedRestSeconds / 60;
-				// Calc the fraction that will eventually be displayed
-				displayfraction = (roundedRestSeconds * 100) % 100;
-				// Create the Text that will be displayed
+				// The rounded time is a whole number, so its fraction part is always 0.
+				RefreshLabel (roundedRestSeconds, 0);
+		}
+		// Splits the given seconds into the minutes and seconds that will eventually be
+		// displayed, keeps the given fraction, and builds labeltext as "mm:ss:ff".
+		void RefreshLabel (float seconds, float fraction)
+		{
+				displaySeconds = seconds % 60;
+				displayMinutes = seconds / 60;
+				displayfraction = fraction;
 				labeltext = string.Format ("{0:00}:{1:00}:{2:00}", displayMinutes, displaySeconds,displayfraction);
 		}
 		void Update ()
@@ -70,11 +73,7 @@
 				timeSinceStart-= Time.deltaTime; 
 			}
 			// Clamps at zero so the display never shows a negative time.
-			if(timeSinceStart <=0)
-			{
-				timeSinceStart-= Time.deltaTime; 
-				timeSinceStart = 0;
-			}
+			timeSinceStart = Mathf.Max (timeSinceStart, 0);
 
 		}
 		void OnGUI()
@@ -82,9 +81,7 @@
 
 			// Layout is authored for 1024x768; at 2048x1536, for example, the scale is 2 on both
 			// axes.
-			scale.x = Screen.width/originalWidth; // calculate hor scale
-			scale.y = Screen.height/originalHeight; // calculate vert scale
-			scale.z = 1;
+			scale = new Vector3 (Screen.width/originalWidth, Screen.height/originalHeight, 1); // hor, vert and depth scale
 		
 			// Saved and restored around the drawing so this scale does not carry into later GUI
 			// calls.
@@ -103,17 +100,8 @@
 						if (restSeconds <= 10) 
 						{
 								roundedRestSeconds = Mathf.CeilToInt (restSeconds);
-								// Calc the seconds that will eventually be displayed
-								displaySeconds = (restSeconds % 60);
-								
-								// Calc the minutes that will eventually be displayed
-								displayMinutes = (restSeconds / 60);
-								
-								// Calc the fraction that will eventually be displayed
-								displayfraction = (Time.time * 100) % 100;
-								
-								// Create the Text that will be displayed
-								labeltext = string.Format ("{0:00}:{1:00}:{2:00}", displayMinutes, displaySeconds,displayfraction);
+								// Seconds come from the unrounded time here; the fraction cycles with Time.time.
+								RefreshLabel (restSeconds, (Time.time * 100) % 100);
 		
 		 				}
 
